Ellipse ROI statistics are always sampled with one built-in slab and average projection. Code that shows a volume with another slab or projection mode cannot get statistics for it, so the reported numbers may not describe the pixels under the ellipse. Let whoever sets up the calculation supply the slab sampling and projection mode as states, like its other inputs. Callers that supply neither must compile unchanged and keep today's sampling.

EllipseRoiAnnotationCalculation takes its transforms, rescale state, volume client and data cookie from the constructor, but it creates the slab and projection mode itself. `_defaultSlab` always holds `new SlabSampling(1, 0)` and `_defaultProjectionMode` always holds `ProjectionMode.Average`. Both fields are private and typed as read-only states, and `EllipseStatistics` passes them straight to `MeasurementData`. A caller therefore has no way to influence which slab is sampled. The gap matters because EllipseRoiAnnotationGraphic passes a `_slabSampling` of its own to the statistics text, next to statistics that are computed with the built-in slab.

The natural place for the two inputs is the constructor. `MeasurementData` already accepts both as states, so nothing downstream needs a new type or a conversion. I considered putting them on `EllipseStatistics` instead, but that method takes only the annotation, while everything describing the volume and how it is read is held by the instance. Splitting the sampling inputs between the two would make it easy for two calls on one calculation to disagree by accident. I also want to accept states and not plain values, because a plain value would freeze the slab at construction, whereas the other inputs are handed on as live states.

The existing constructor with five parameters has to stay, since both the graphic and EllipseRoiAnnotationTransactionProxy call it. Optional parameters are a poor fit: a C# default must be a compile-time constant, so a state object could only default to null and would need a fallback in the body. A second constructor with seven parameters is clearer. The shorter one delegates to it and creates the same two default states there, so the assignments exist only once. The differing parameter counts mean that overload resolution cannot become ambiguous. The fields then no longer hold only defaults, so I rename them to `_slabSampling` and `_projectionMode` and rewrite their comment, which calls them fixed.

Take a caller that displays a slab state holding `new SlabSampling(5, 2)`. Today it can only pass the five existing arguments, and `MeasurementData` receives a state holding `new SlabSampling(1, 0)` together with `ProjectionMode.Average`. With the longer constructor, `MeasurementData` receives the caller's own slab and projection states. A caller that still passes five arguments gets `new SlabSampling(1, 0)` and `ProjectionMode.Average`, exactly as now, and each calculation instance still owns one pair of default states that all its `EllipseStatistics` calls share.

If a supplied state changes later, the calculation does nothing itself, because it only forwards the reference. `MeasurementData` probably follows such a change as it does for its other state inputs, but that still has to be checked there. I add no null checks, since the present constructor stores its arguments unchecked and the two new ones should behave the same way. The graphic and the proxy keep the default sampling until they pass their own states; when they do, both should probably switch together so that their numbers agree.

A test should use a fake `IRenderMprClient` and pin down two things. With five arguments, the sampling must use the default slab and average projection. With seven arguments, it must use the values in the supplied states, ideally for a slab other than the default so that a forgotten assignment shows up.

@@ -22,20 +22,36 @@
         private readonly IRenderMprClient _volumeServices;
         private readonly IReadOnlyState<int> _volumeDataCookie;
         /// <summary>
-        /// Fixed default slab and projection mode held as states so MeasurementData receives them
-        /// like its other state inputs. They are exposed only as read-only states and are never
-        /// changed here.
+        /// Slab and projection mode used to sample the measurement data. They are held as states so
+        /// MeasurementData receives them like its other state inputs. They come from the caller or
+        /// are defaults, and are never changed here.
         /// </summary>
-        private readonly IReadOnlyState<SlabSampling> _defaultSlab = new ReadWriteState<SlabSampling>(new SlabSampling(1, 0));
-        private readonly IReadOnlyState<ProjectionMode> _defaultProjectionMode = new ReadWriteState<ProjectionMode>(ProjectionMode.Average);
+        private readonly IReadOnlyState<SlabSampling> _slabSampling;
+        private readonly IReadOnlyState<ProjectionMode> _projectionMode;
 
+        /// <summary>
+        /// Samples with the default slab and average projection.
+        /// </summary>
         public EllipseRoiAnnotationCalculation(IReadOnlyState<Matrix44> volumeToPatient, IReadOnlyState<Matrix44> patientToVolume, IReadOnlyState<RescaleSlopeAndIntercept> rescaleSlopeAndIntercept, IRenderMprClient volumeServices, IReadOnlyState<int> volumeDataCookie)
+            : this(volumeToPatient, patientToVolume, rescaleSlopeAndIntercept, volumeServices, volumeDataCookie,
+                new ReadWriteState<SlabSampling>(new SlabSampling(1, 0)),
+                new ReadWriteState<ProjectionMode>(ProjectionMode.Average))
+        {
+        }
+
+        /// <summary>
+        /// Samples with the given slab and projection mode. The states themselves, not snapshots of
+        /// their values, are handed to the measurement data.
+        /// </summary>
+        public EllipseRoiAnnotationCalculation(IReadOnlyState<Matrix44> volumeToPatient, IReadOnlyState<Matrix44> patientToVolume, IReadOnlyState<RescaleSlopeAndIntercept> rescaleSlopeAndIntercept, IRenderMprClient volumeServices, IReadOnlyState<int> volumeDataCookie, IReadOnlyState<SlabSampling> slabSampling, IReadOnlyState<ProjectionMode> projectionMode)
         {
             _volumeToPatient = volumeToPatient;
             _patientToVolume = patientToVolume;
             _rescaleSlopeAndIntercept = rescaleSlopeAndIntercept;
             _volumeServices = volumeServices;
             _volumeDataCookie = volumeDataCookie;
+            _slabSampling = slabSampling;
+            _projectionMode = projectionMode;
         }
 
 
@@ -47,7 +63,7 @@
         {
             IReadOnlyState<MeasurementDomain> measurementDomain = new EllipseMeasurementDomain(_volumeToPatient, annotation);
             RasterizedEllipse rasterizedEllipse = new RasterizedEllipse(measurementDomain, annotation);
-            MeasurementData enclosedMeasurementData = new MeasurementData(measurementDomain, _patientToVolume, _defaultSlab, _defaultProjectionMode, _volumeServices, _volumeDataCookie);
+            MeasurementData enclosedMeasurementData = new MeasurementData(measurementDomain, _patientToVolume, _slabSampling, _projectionMode, _volumeServices, _volumeDataCookie);
             Histogram histogram = new Histogram(enclosedMeasurementData, rasterizedEllipse);
             
             return new EllipseRoiStatistics(histogram, annotation, _rescaleSlopeAndIntercept);
